The contract deposit calculation answers -1 when the remaining seasons plus the requested ones go over the maximum contract length. A screen that offers a renewal cannot ask beforehand how many seasons a player may still sign for, so it has to try lengths until one is refused. Please make that number available directly, consistent with the deposit rule, and leave deposit results unchanged.

GetPlayerContractDeposit works out the seasons left on the current contract as m_nContractEndSeason minus currentSeason, raises a negative result to 0, and adds nContractSeason to get totalContractSeason. When maxContractSeason is below that total it returns -1. So the limit on a renewal depends on both the player and the season, yet the only sign of it is a refusal after a length has been chosen. A caller who wants to offer just the valid lengths must probe one by one or repeat the arithmetic.

I want a public static method beside the deposit that returns the largest number of new seasons still allowed. It takes the same player record and currentSeason, reads the renewContractMaxSeason setting and subtracts the remaining seasons. Returning the limit from the deposit method itself would be worse, because its int already means either an amount or -1, and callers probably test for that. The one rule both methods must share is how remaining seasons are counted, including an expired contract counting as 0. I therefore move that into a small private helper and let the deposit call it, so the two cannot drift apart.

Take a contract ending in season 7, a current season of 5 and a maximum of 6. Today the remaining count is 2, so asking for 4 seasons gives a total of 6 and passes the length check, while 5 gives 7 and returns -1; nothing says 4 in advance. The new method returns 6 - 2 = 4, and the deposit still treats both requests as before. If the contract ended in season 3 instead, the remaining count is 0 rather than -2 in both methods, and the answer is 6.

Two edges need care. The setting arrives as a float while the total is an int, so I cast the maximum to int: with 5.5, a total of 5 passes and 6 is refused, which is what the truncated 5 says too. If the remaining seasons already reach or exceed the maximum, the method returns 0, meaning no season can be added. I leave the deposit's own comparison alone instead of rewriting it around the new method. With remaining seasons above the maximum and a request of 0, it returns -1 today, and comparing 0 with a limit clamped to 0 would quietly lose that.

A test should pin the agreement between the two: for a positive result, a deposit for exactly that many seasons is not refused, and one more season returns -1. It should also cover an expired contract, a contract already at the maximum, and one beyond it, where the answer is 0. The comment above the length check should point to the new method, since that is where someone handling -1 will look. The setting name has to match the one behind maxContractSeason in the deposit, which such a test also confirms.

@@ -309,6 +309,32 @@
 		}
 
 		/// <summary>
+		/// 현재 계약의 남은 시즌 수 (만료된 계약은 0)
+		/// </summary>
+		/// <param name="playerInfo"></param>
+		/// <param name="currentSeason"></param>
+		/// <returns></returns>
+		private static int GetPlayerRemainContractSeason( T_stPlayerInfo playerInfo , int currentSeason )
+		{
+			return Math.Max( 0 , playerInfo.m_nContractEndSeason - currentSeason );
+		}
+
+		/// <summary>
+		/// 재계약으로 추가할 수 있는 최대 시즌 수 (추가할 수 없으면 0)
+		/// </summary>
+		/// <param name="playerInfo"></param>
+		/// <param name="currentSeason"></param>
+		/// <returns></returns>
+		public static int GetPlayerRenewableSeason( T_stPlayerInfo playerInfo , int currentSeason )
+		{
+			float maxContractSeason = utilCommon.utilSingleTon<theManagerBaseData>.Instance.Method.GetConfigValue("renewContractMaxSeason");
+
+			// Example: a maximum of 6, a contract ending in season 7 and current season 5 leave
+			// 6 - 2 = 4 seasons that can still be added.
+			return Math.Max( 0 , (int)maxContractSeason - GetPlayerRemainContractSeason( playerInfo , currentSeason ) );
+		}
+
+		/// <summary>
 		/// 계약서 체결금 계산식
 		/// </summary>
 		/// <param name="playerInfo"></param>
@@ -348,12 +374,7 @@
 			// Seasons left on the current contract, with an expired contract counted as 0.
 			// Example: a contract ending in season 7, current season 5 and 3 new seasons give a
 			// total of 5.
-			remainSeason = playerInfo.m_nContractEndSeason - currentSeason;
-
-			if ( remainSeason < 0 )
-			{
-				remainSeason = 0;
-			}
+			remainSeason = GetPlayerRemainContractSeason( playerInfo , currentSeason );
 
 			totalContractSeason = remainSeason + nContractSeason;
 			
@@ -390,7 +411,8 @@
 			}
 
 			// -1 marks a total that is too long; callers need to test for it before treating the
-			// result as an amount.
+			// result as an amount. GetPlayerRenewableSeason gives the most new seasons that can be
+			// added without reaching this case.
 			if( maxContractSeason < totalContractSeason )
 			{
 				return -1; //최대 계약 연수(계약하려는 연수에 고려해서) 넘어서면 다시 계산
